Stopping and quickly restarting capture on the same grabber can leave the old background worker alive next to the new one. Both then drain the same queue, so subscribers can be called from two threads at once and weighing records can arrive out of order, and every further quick restart can add another worker. A stop must be final for the worker it was aimed at, and only one worker may process frames at a time, in arrival order, however fast the restart comes. Starting and stopping must not begin to wait for the worker, and frames still queued at a stop must be kept.

The lifetime of the worker thread hangs on one boolean, `_running`. `StartCapture` sets it to true after the device call returns 0 and starts a thread on `ProcessQueue`. `StopCapture` sets it to false, and the loop in `ProcessQueue` tests it between items. That works as long as the worker happens to look at the flag while it is false, and nothing guarantees that it does.

The gap is in the timing. The worker rechecks the flag only after its current item or after a 100 ms sleep on an empty queue. If a stop and a successful start both fall inside that interval, the flag goes false and back to true unobserved. The old worker carries on as if nothing had happened, and `StartCapture` has meanwhile started a second thread, because its early return also looks only at `_running`, which was false at that moment.

An example with times makes it concrete. Worker A finds the queue empty at 0 ms and sleeps until 100 ms. `StopCapture` runs at 20 ms and `StartCapture` at 60 ms, which starts worker B. At 100 ms A wakes, reads `_running` as true and goes on polling. From then on A and B both serve the queue, and one later stop ends both only if both happen to see the false value.

Two workers on one queue break what `ProcessQueue` promises in its own comment, that frames are published in arrival order. Say frames F1 and F2 arrive together. A takes F1, B takes F2, and if F1 has more image data to write, B publishes F2 first. Subscribers are also called from two threads at the same time for one device. Three quick restarts within one long item can leave four workers on the same queue.

The cause is that the flag belongs to the grabber while the request to stop concerns one particular run of the loop. A flag that a later start may set back to true cannot carry a final "you are done" to an earlier thread. Marking `_running` volatile would make a write visible sooner, but a worker asleep through both writes would still miss the false value, so that alone does not help.

So I give each run its own object, `CaptureWorker`, with a stop flag that is only ever set and never cleared. `StopCapture` marks the current worker, and `StartCapture` creates a new one and leaves the old one marked. The loop asks its own worker whether to stop. In the example above, A wakes at 100 ms, finds its own `StopRequested` true and leaves, whatever has been started since.

That alone does not give one worker at a time. If the stop lands while A is halfway through F1, A rightly finishes F1, and B could take F2 and publish it first. The stop flag is correct in that case and the order is still wrong. For this reason the new worker first waits for the thread of the run before it and only then touches the queue. With the new lines B stays in `Join` until A has published F1 and left its loop, then takes F2, so subscribers get F1 and then F2.

The obvious alternative is to join the worker in `StopCapture`, and I decide against it. A subscriber may well marshal onto the UI thread, and if that same thread is the one calling `StopCapture`, the two wait for each other forever. The main form stops a channel, releases it and then unsubscribes its handler `ProcessResultMessage`, so a blocking stop would be a real risk there, though what that handler does still has to be checked. Waiting on the new background thread leaves both public calls as quick as they are now.

Another option is to keep one thread and let a restart reuse it if it is still alive. That trades one race for another, since the old thread may have just read the stop request and be about to leave when the restart decides to rely on it. The queue would then have no worker at all, which is worse than having two. Starting a fresh thread each time and making it queue up behind the last one needs no such decision.

Chains work out too. If a stop arrives while B is still waiting for A, B is marked, returns from the wait, sees its own flag and ends without taking a frame. A third worker C waits for B, which has waited for A, so the order holds over any number of quick cycles. The frames B never took remain in `_queue` and go to C, which keeps the documented behaviour that queued frames survive a stop. A worker drops its reference to the earlier thread after the wait, so finished runs do not pile up behind the current one.

A subscriber that stops and restarts capture from inside its own callback is also safe. The callback runs on the old worker, and it is the new thread that waits, not the old one, so the callback returns, the old loop ends and the new one begins. The one cost is that a subscriber that never returns now holds up the next worker as well. Today a second worker would carry on beside the stuck one, but only through the overlap that I want to rule out.

In `StartCapture` I store the worker in `_worker` before its thread starts, as `_running` is set before the start today. Otherwise a subscriber called very early for an already queued frame could ask for a stop that finds no worker to mark, or the wrong one. The early return stays: a worker that exists and has not been told to stop means capture is running, so the call answers true without reaching the device. A failed device call still returns false and creates nothing. I do not add locking for two callers starting at the same moment, since that is a separate matter and the present lines do not handle it either.

What callers notice is small. The signatures and return values stay, `StopCapture` still clears the way before its device call and does not wait, so a subscriber can still receive the frame that was in progress when the stop came. After a quick restart, the first new records may come slightly later, because the new worker lets the old one finish. Whether the form ever restarts one instance, as opposed to creating a new grabber per connection, should be checked, but the class allows it and its own comments describe frames being handled after the next start.

A test needs a stand-in for the native library whose start and stop calls return 0 and which can fire the callback on demand. With a subscriber that blocks on the first frame, it should stop, restart, feed a second frame and check that the second record appears only after the first callback returns, and that two callbacks never overlap. A second case should restart several times within 100 ms on an empty queue and check that only one worker survives. A third should stop again before the new worker gets its turn and check that the pending frame is still delivered after a later start.

@@ -3,7 +3,8 @@
  * and its image buffers into managed FrameRecord objects, and hands them to a background thread
  * for saving and publishing. Open stores the device handle that every other instance method checks
  * against IntPtr.Zero. StartCapture registers OnRecordResult with the device and starts
- * ProcessQueue, and StopCapture clears _running so that loop ends. The native callback and the
+ * ProcessQueue on a new CaptureWorker, and StopCapture marks that worker so its loop ends. A new
+ * worker waits for the one before it, so only one drains the queue at a time. The callback and the
  * worker thread share only _queue, a ConcurrentQueue, so neither blocks the other. The worker
  * writes images to disk through the static save helpers, fills a WeighRecord with file paths and
  * parsed text, and raises the FrameReady subscribers; the expected call order is Open,
@@ -45,11 +46,11 @@
 	private NativeRecordCallback _callback;
 
 	/// <summary>
-	/// True between a successful StartCapture and StopCapture. StartCapture returns early while it
-	/// is set, so a second worker thread is not started. ProcessQueue rechecks it only between
-	/// items.
-	/// </summary>
-	private bool _running;
+	/// The latest worker, or null before the first successful StartCapture. Capture is running
+	/// while it exists and has not been asked to stop; StartCapture returns early in that state.
+	/// A stopped worker is kept here so that the next one can wait for its thread to end.
+	/// </summary>
+	private CaptureWorker _worker;
 
 	/// <summary>
 	/// Multicast list of subscribers, changed only through the lock-free loops in
@@ -176,29 +177,36 @@
 		{
 			return false;
 		}
-		if (_running)
+		CaptureWorker previous = _worker;
+		if (previous != null && !previous.StopRequested)
 		{
 			return true;
 		}
 		int num = HvDeviceApi.HVAPI_StartRecvResult(_handle, Marshal.GetFunctionPointerForDelegate(_callback), hwnd, 0, 0uL, 0uL, 0u, 4294903040u);
 		if (num == 0)
 		{
-			_running = true;
 			// A background thread does not keep the process alive at exit. Each successful start
-			// after a stop creates a fresh worker.
-			new Thread(ProcessQueue)
+			// after a stop creates a fresh worker, which lets the previous one finish first.
+			CaptureWorker worker = new CaptureWorker(previous);
+			worker.Thread = new Thread(() => ProcessQueue(worker))
 			{
 				IsBackground = true
-			}.Start();
+			};
+			// Stored before the thread starts, so a subscriber that calls StopCapture from its
+			// first callback already reaches this worker.
+			_worker = worker;
+			worker.Thread.Start();
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// _running is cleared before the device call, so the worker stops after its current item or
-	/// within one 100 ms sleep even if the stop call fails. Frames still queued stay in _queue and
-	/// are handled after the next successful StartCapture.
+	/// The worker is marked before the device call, so it stops after its current item or within
+	/// one 100 ms sleep even if the stop call fails. The mark is final for that worker; a later
+	/// start does not undo it. This method does not wait for the worker, because a subscriber may
+	/// need the calling thread to finish. Frames still queued stay in _queue and are handled after
+	/// the next successful StartCapture.
 	/// </summary>
 	public bool StopCapture()
 	{
@@ -206,7 +214,11 @@
 		{
 			return false;
 		}
-		_running = false;
+		CaptureWorker worker = _worker;
+		if (worker != null)
+		{
+			worker.RequestStop();
+		}
 		int num = HvDeviceApi.HVAPI_StopRecvResult(_handle);
 		if (num == 0)
 		{
@@ -467,11 +479,15 @@
 
 	/// <summary>
 	/// Polling loop: it takes one frame at a time and sleeps 100 ms when the queue is empty. Frames
-	/// are published in arrival order, each only after all its files have been written.
-	/// </summary>
-	private void ProcessQueue()
-	{
-		while (_running)
+	/// are published in arrival order, each only after all its files have been written. The loop
+	/// obeys only the stop flag of its own worker, so a quick restart cannot keep it going.
+	/// </summary>
+	private void ProcessQueue(CaptureWorker worker)
+	{
+		// The previous worker may still be saving or publishing its last frame. Taking a frame
+		// before it has ended could publish records out of order or from two threads at once.
+		worker.WaitForPrevious();
+		while (!worker.StopRequested)
 		{
 			if (_queue.TryDequeue(out var result))
 			{
@@ -1343,4 +1359,50 @@
 	/// worker thread.
 	/// </summary>
 	public delegate void FrameReadyHandler(WeighRecord record);
+
+	/// <summary>
+	/// One run of ProcessQueue, from a successful StartCapture to the StopCapture that ends it.
+	/// </summary>
+	private sealed class CaptureWorker
+	{
+		/// <summary>
+		/// Set by StopCapture, read on the worker thread, and never cleared.
+		/// </summary>
+		private volatile bool _stopRequested;
+
+		/// <summary>
+		/// Thread of the run before this one; null for the first run and once it has ended.
+		/// </summary>
+		private Thread _previous;
+
+		public CaptureWorker(CaptureWorker previous)
+		{
+			_previous = previous != null ? previous.Thread : null;
+		}
+
+		public Thread Thread { get; set; }
+
+		public bool StopRequested
+		{
+			get { return _stopRequested; }
+		}
+
+		public void RequestStop()
+		{
+			_stopRequested = true;
+		}
+
+		/// <summary>
+		/// Called on the new worker thread only. The reference is dropped after the wait, so
+		/// finished runs do not form an ever longer chain.
+		/// </summary>
+		public void WaitForPrevious()
+		{
+			if (_previous != null)
+			{
+				_previous.Join();
+				_previous = null;
+			}
+		}
+	}
 }
